The update tests never start from a root that already matches the server. Only a second run after an update reaches the game, and by then the restart marker exists. Add a case showing a fully current root loads scene 3 without restarting.

Today every test begins from a root that differs from the server somehow. The first test's second run does check for scene 3 without quitting. But the first run has already replaced files and left a `Launcher.exe.started` marker. So that run cannot show whether the launcher was restarted a second time. The theory uses `UpToDate()` but then breaks the root on purpose. No test shows the plain path: launcher files and game build both current, game loaded, nothing restarted.

The new case calls `UpToDate()`, starts the server and runs once. It expects `Application.isQuitting` to be false, `SceneManager.loadedSceneIndex` to be 3 and no marker beside `Launcher.exe`. For the marker check I can't reuse `Started`. It polls through `Wait.Until`, so a negative check would sit out the full ten seconds and only then report false. A direct `File.Exists` check is enough here. The run returned without quitting, so no restarted process should exist to write a marker later. I put this in a small `NotStarted` helper next to `Started` and document why it does not poll.

Edge cases: `Run` sets the scene index to -1 before launching. So an index of 3 proves that this run loaded the game, not an earlier one. The root from `UpToDate()` has version.txt at 1.1, matching the last entry in `index.json`, and `Game/data.txt` holds "data 1.1", whose hash the 1.1 definition carries. Nothing should trigger an update. I leave out a log assertion. When nothing is replaced the launcher probably still writes a log, but `Log` opens the file with FileMode.Open and would throw if none exists. That would make the test fail for an unrelated reason.

Example: from the constructor's root plus `UpToDate()`, the present tests never run this state as it stands. With the new case, one run gives isQuitting false, loadedSceneIndex 3 and no `Launcher.exe.started` file. The differing-files test gives isQuitting true and a marker on its first run.

@@ -79,6 +79,12 @@
         /// </summary>
         private bool Started(string executable) => Wait.Until(() => File.Exists(Path.Combine(Root, executable + ".started")));
 
+        /// <summary>
+        /// Checks at once instead of polling: a run that returned without quitting started no
+        /// process that could still write a marker.
+        /// </summary>
+        private bool NotStarted(string executable) => !File.Exists(Path.Combine(Root, executable + ".started"));
+
         private bool Run(UpdateServer server)
         {
             // Sets the loaded scene index to -1 first, so a later check for -1 shows that no game
@@ -120,6 +126,21 @@
             Assert.True(Run(server));
             Assert.False(Application.isQuitting);
             Assert.Equal(3, SceneManager.loadedSceneIndex);
+        }
+
+        [Fact]
+        public void UpToDateRootLoadsTheGameOnTheFirstRunWithoutRestarting()
+        {
+            UpToDate();
+            using var server = UpdateServer.Start(Remote());
+
+            Assert.True(Run(server));
+
+            // Launcher files and game build 1.1 both match the server, so the first run goes
+            // straight to scene 3 and starts nothing.
+            Assert.False(Application.isQuitting);
+            Assert.Equal(3, SceneManager.loadedSceneIndex);
+            Assert.True(NotStarted("Launcher.exe"));
         }
 
         [Theory]
